The test authentication service can only ever act as one built-in account. Whatever is passed to sign-in is ignored, so trying the app as a second test user, for example one with other data or rights, means changing the constants and rebuilding. Let test code choose at run time which account the service works as, and go back to the built-in one. Sign-in should keep ignoring its arguments and use the chosen account, and the logged-in check must not accept a session that belongs to a different account. Without a switch, the built-in account stays the starting point, token included.

The service ties its identity to three constants. The constructor fills `_credentials` from `TestUsername`, `TestPassword` and `TestToken`, and `Login` overwrites both of its parameters with the first two constants before it calls `_accountHttpService.Login`. No path lets another account in: passing different values to `Login` has no effect, and a comment there says so on purpose. For a class meant for trying the app out, that is a narrow limit, because anything that depends on who is signed in can be seen from one side only.

The obvious alternative is to let `Login` honour its arguments. I reject it because ignoring them is the point of the class: a login screen can probably be submitted with anything in the fields and still work. Extra constructor parameters are another option, but the service is probably built by a container, and an account fixed at construction still could not change while the app runs. So the choice belongs in explicit methods on the service, and the `Login` signature and its habit of discarding input stay as they are.

I keep the chosen pair in two fields, `_testUsername` and `_testPassword`. `UseAccount` sets them and replaces `_credentials` with an object for that account that has no token. `UseDefaultAccount` restores the constants together with the preset token. Both go through one private `SelectAccount`, and the constructor calls `UseDefaultAccount`, so a fresh instance holds exactly the username, password and token it holds today. Leaving the token empty after `UseAccount` is deliberate: `IsLoggedIn` already signs in when the token is null, so a switch needs no network call of its own and can stay synchronous.

Take a concrete case. Today, on a new instance, `Login("second-user", "pw")` sends `TestUsername` and `TestPassword`, and there is no way to have "second-user" sent. With the new code the same call on a new instance still sends the constants. After `UseAccount("second-user", "pw")`, however, `_credentials.Token` is null, the next `IsLoggedIn` reaches its call to `Login`, and the pair sent is "second-user" and "pw". A direct `Login("x", "y")` at that point also sends "second-user" and "pw", since the arguments are still dropped.

Once more than one account is possible, the credentials in memory can be for the wrong one. A login that is in flight during a switch finishes later and, as the header comment says, a successful login replaces the in-memory credentials. Credentials that come back from storage could likewise belong to the account used before. With only the token test, `IsLoggedIn` would accept either. I therefore compare `_credentials.Username` with `_testUsername` ahead of that test and, when they differ, select the chosen account again without a token, which leads into the existing sign-in. This also applies when nobody has switched: stored credentials under some other username no longer count as the built-in account's session.

Some limits remain. An `IsLoggedIn` call that is itself waiting on a login when the switch happens can still answer for the old account; the next call puts it right. The comparison is by username, so a switch that changes only the password during a running login is not noticed. `Login` copies the chosen pair into its parameters before awaiting, so one call never mixes the username of one account with the password of another. I accept these limits, since switching is a deliberate step in test code.

The choice lives in memory only, so a new instance starts on the built-in account again. Switching writes nothing to storage either; that still happens on a successful login, as the header describes. The header has to change with the code, because it speaks of one fixed account and a fixed pair.

Tests should pin down that a new instance reports logged in without a sign-in request, that after `UseAccount` the request carries the chosen pair whatever `Login` receives, and that `UseDefaultAccount` brings back the constants and the preset token. One more should place credentials with another username in memory and check that `IsLoggedIn` signs in as the chosen account. If that sign-in fails, the token stays null and the answer should be false.

@@ -1,7 +1,8 @@
 /*
- * An AuthService variant that always works with one fixed test account. Its constructor presets
- * the credentials, and Login ignores the values passed in and logs in with the fixed pair.
- * IsLoggedIn logs in on demand when no token is held. A successful login stores username, password
+ * An AuthService variant that always works with a test account chosen in code. Its constructor
+ * presets the built-in account, UseAccount and UseDefaultAccount switch between accounts, and
+ * Login ignores the values passed in and logs in with the chosen pair. IsLoggedIn logs in on demand
+ * when no token is held for the chosen account. A successful login stores username, password
  * and token in SecureStorage and replaces the in-memory credentials.
  */
 using Patriot.Models.Auth;
@@ -19,11 +20,33 @@
         private const string TestPassword = "<TEST_PASSWORD>";
         private const string TestToken = "<TEST_ACCESS_TOKEN>";
 
+        // The account that Login and IsLoggedIn currently work with.
+        private string _testUsername;
+        private string _testPassword;
+
         public TestAuthService(AccountHttpService accountHttpService, MiscHttpService miscHttpService) : base(accountHttpService, miscHttpService)
         {
+            UseDefaultAccount();
+        }
+
+        public void UseAccount(string username, string password)
+        {
+            // Without a token the next IsLoggedIn call logs in as the new account.
+            SelectAccount(username, password, null);
+        }
+
+        public void UseDefaultAccount()
+        {
+            SelectAccount(TestUsername, TestPassword, TestToken);
+        }
+
+        private void SelectAccount(string username, string password, string token)
+        {
+            _testUsername = username;
+            _testPassword = password;
             _credentials = new Credentials()
             {
-                Username = TestUsername, Password = TestPassword, Token = TestToken
+                Username = username, Password = password, Token = token
             };
         }
 
@@ -37,6 +60,10 @@
                 if (_credentials == null)
                     return false;
             }
+            // Credentials from storage, or from a login that was still running during a switch, can
+            // belong to another account. They must not pass for the chosen one.
+            if (_credentials.Username != _testUsername)
+                UseAccount(_testUsername, _testPassword);
             if (_credentials.Token == null)
             {
                 // Login's Result is not checked here; success is judged only by whether a token
@@ -51,8 +78,9 @@
         public override async Task<Result> Login(string username, string password)
         {
             // The arguments are overwritten, so any credentials the caller supplies are ignored.
-            username = TestUsername;
-            password = TestPassword;
+            // Copying the chosen pair keeps it consistent if the account is switched meanwhile.
+            username = _testUsername;
+            password = _testPassword;
             var output = await _accountHttpService.Login(username, password);
             if (output.Failure)
                 return Result.Fail(output.Error);
